The manager that lists a pump definition's curve points keeps its knowledge of each definition type in two places: the rows loaded for the type and the number of rows it allows. The two have to be kept in step by hand. The limits also disagree. Adding a row without arguments is allowed up to four rows for every type, even though design-point and standard pumps have three points and an unrecognised type has none. We want each type's points stated once, with both ways of adding a row stopping at that number. The rows loaded today, their order and their fields must stay the same.

Today the points of a pump definition are described twice. Load has a switch over PumpDefinitionType that adds a literal pair of field names per row, and ValidCount has a second switch over the same enum that returns 3, 4 or 0. The comment on ValidCount says outright that its number must equal the number of pairs Load adds. Nothing enforces that, so it holds only as long as whoever touches one switch remembers the other.

The failure would be quiet. If someone gives a type a further pair in Load and leaves ValidCount alone, the Add override that takes arguments returns null for the extra pair, and Load ignores the result. The grid would simply be one row short, with no exception to point at the cause. In the other direction, a ValidCount that is too high leaves room for a row that the type does not have.

There is also a disagreement that exists already. The parameterless Add compares Count with MaxCount, which is 4 for every type, while the Add with arguments compares it with ValidCount. For the two extended types the numbers coincide. For the design-point and standard types they do not, and for an unrecognised type the gap is the whole four rows.

Take a manager for StandardType. Load adds three pairs, so Count is 3. A call to the parameterless Add evaluates 3 >= 4, which is false, and hands over to base.Add(). What the base class does with that call still has to be checked; probably it tries to make a new element with no useful arguments. Either way this class has let through a request for a fourth point that a standard pump does not have.

The second guard makes it worse, because it tests for equality. If Count did become 4 on that standard manager, the Add with arguments would evaluate 4 == 3, find it false, and go on to base.Add(aarrayArgs). Past the limit, the limit stops working altogether. With the new lines the same standard manager evaluates 3 >= 3 in both overloads, so the parameterless one returns INVALID_INDEX, which is -1, and the other returns null. A count of 4 would be refused as well.

For CustomExtendedType the outcome does not move. Load adds four pairs, Count is 4, and both overloads refuse a fifth row before and after. For an enum value that neither switch knows, Load adds nothing and the Add with arguments already refuses at zero; the only difference is that the parameterless Add now refuses too, where it currently passes the first four calls to the base.

The way to get there is to make the list of points the only statement of what a type shows, and to derive everything else from it. I introduce a small private class, PointRow, holding a flow field name and a head field name, and a PointRows property that picks the list for the current type. Load walks that list, and ValidCount is its length. The remaining switch and the lists it picks from are what to touch when a type gains or loses a point.

I considered smaller remedies. Changing the parameterless Add to use ValidCount would settle the limit but leave the two switches to drift. Using the public constants MultiplePointCount and ExtendedCount inside ValidCount would give the numbers names, but they would still be numbers kept beside a separate list of pairs. Having Load set a counter as it goes does not work well, because the guard that Load passes through needs the limit before the first row is added.

The shared rows deserve one statement each as well. The shutoff, design and max operating pairs are spelled out in both branches of Load today. I define each point once and build the three-point and four-point lists from those. Static field initialisers run in textual order, so the individual points have to stand above the lists that use them; otherwise the lists would hold nulls. I leave a comment there, since a tidy-minded reordering would break it.

The order of the two names matters too. FIELD_INDEX says that flow is at 0 and head at 1, yet Load relies on writing them in that order by hand. PointRow fills its argument array through FIELD_INDEX, so the convention is applied rather than repeated. It makes a new array on each call, as Load does now with its literals, so nothing the base class might do to the array can reach the shared static points. The length check in NewElement takes its 2 from the same class.

I leave the values of the public constants alone, because other code may read them. MaxCount keeps its 4 and remains true as the largest number of rows any type has, but it no longer decides what a particular manager accepts, so it gets a comment saying that. The comments that speak of pairs in Load, on the wrapper fields and on the shutoff flow entry, now refer to the point rows, because that is where the names live.

For the callers little should change. PumpDefinitionEditorModel creates separate managers for the design-point, standard, standard extended and custom extended cases, each with a data set, a delegate and a type, and the constructor signature stays. The rows each one gets on construction are the same pairs in the same sequence. The one thing a caller could notice is the parameterless Add turning down a row earlier than before for three-point or unrecognised types.

Removing rows is the edge case I want to keep open. If a standard manager drops to two rows by whatever means the base class offers, the limit is still three, so one row can be added back. The guard looks only at the count and not at which point is missing, exactly as now; tracking identity would be a different behaviour and nothing here calls for it.

A test should pin the number and order of rows per type: three for DesignPointType and StandardType, running shutoff, design, max operating, and four for both extended types with the max extended point last. It should then call both overloads on a freshly loaded manager of each type and expect INVALID_INDEX and null, with Count unchanged. An enum value outside the four named ones should give an empty manager that refuses both calls. The design-point, standard and unrecognised cases with the parameterless Add are the ones that separate the new behaviour from the present one.

@@ -2,8 +2,10 @@
  * Lists a pump definition's curve points as flow/head rows for an editable grid, each row pairing
  * two pump-definition support-element fields. The constructor first fills a name-to-field table
  * with domain fields looked up under PUMP_DEFINITION_ELEMENT_TYPE_ID, several wrapper fields and
- * two locally built fields. Load then adds one row per point, each named by a pair of field names:
- * three rows for the design-point and standard types, and four for the two extended types.
+ * two locally built fields. PointRows lists the points of the pump definition type, each as a pair
+ * of field names: three for the design-point and standard types, four for the two extended types
+ * and none for any other. Load adds one row per listed point, and both Add overloads stop at that
+ * number.
  * NewElement resolves each pair through the table, so InitializeFields must run before Load.
  * SupportedFields exposes two disconnected columns, Flow in Unit.CFS and Head in Unit.Feet.
  */
@@ -37,9 +39,9 @@
 
         public override int Add()
         {
-            // Refuses once the count has reached MaxCount, so no row is added beyond MaxCount
-            // rows.
-            if(base.Count >= MaxCount)
+            // Refuses once every point of this pump definition type has its row, which can be
+            // before MaxCount is reached.
+            if(AllPointsPresent)
             {
                 return INVALID_INDEX;
             }
@@ -47,13 +49,13 @@
             return base.Add();
         }
         /// <summary>
-        /// Rows added by name pair stop once Count equals ValidCount, and null is returned.
+        /// Rows added by name pair stop once Count has reached ValidCount, and null is returned.
         /// Example: a standard type gets 3 rows from Load, so a fourth Add returns null. An
         /// unrecognised type has ValidCount 0, so no row is ever added.
         /// </summary>
         public override object Add(object[] aarrayArgs)
         {
-            if(base.Count == ValidCount)
+            if(AllPointsPresent)
             {
                 return null;
             }
@@ -93,7 +95,7 @@
         /// </summary>
         protected override object NewElement(object[] aarrayArgs)
         {
-            if (aarrayArgs.Length != 2)
+            if (aarrayArgs.Length != PointRow.ArgumentCount)
             {
                 return null;
             }
@@ -149,7 +151,7 @@
 
         /// <summary>
         /// A wrapper is stored under the name the wrapper itself reports, which must match the
-        /// names Load passes.
+        /// name used for it in the point rows.
         /// </summary>
         private void AddField(IUnitizedField field)
         {
@@ -172,32 +174,17 @@
 
         private void Load()
         {
-            // Rows run from shutoff to design to max operating, then max extended for the extended
-            // types. They go through the Add(object[]) override, so ValidCount caps them.
-            switch (PumpDefinitionType)
-            {
-                case PumpDefinitionTypeEnum.DesignPointType:
-                case PumpDefinitionTypeEnum.StandardType:
-                    Add(new object[] { ShutoffFlowFieldName, ShutoffHeadFieldName });
-                    Add(new object[] { DesignDischargeFieldName, DesignHeadFieldName });
-                    Add(new object[] { MaxOperatingDischargeFieldName, MaxOperatingHeadFieldName });
-                    break;
-
-                case PumpDefinitionTypeEnum.StandardExtendedType:
-                case PumpDefinitionTypeEnum.CustomExtendedType:
-                    Add(new object[] { ShutoffFlowFieldName, ShutoffHeadFieldName });
-                    Add(new object[] { DesignDischargeFieldName, DesignHeadFieldName });
-                    Add(new object[] { MaxOperatingDischargeFieldName, MaxOperatingHeadFieldName });
-                    Add(new object[] { CustomExtendedType_MaxExtendedDischargeFieldName, CustomExtendedType_MaxExtendedHeadFieldName });
-                    break;
-                default:
-                    break;
+            // One row per listed point, in list order. They go through the Add(object[]) override,
+            // whose limit is the length of the same list, so every listed point gets its row.
+            foreach (PointRow pointRow in PointRows)
+            {
+                Add(pointRow.ToArguments());
             }
         }
 
         private void AddShutoffFlowField()
         {
-            // Keyed explicitly as "ShutoffFlow" to match the pairs in Load, even though the field
+            // Keyed explicitly as "ShutoffFlow" to match ShutoffPointRow, even though the field
             // names itself "ShutoffDischarge".
             Fields[ShutoffFlowFieldName] = new ShutoffFlowField();
         }
@@ -251,10 +238,11 @@
         }
 
         /// <summary>
-        /// The number of rows each pump definition type allows, which must equal the number of
-        /// pairs Load adds for that type.
-        /// </summary>
-        private int ValidCount
+        /// The points of this pump definition type, in the order their rows are shown. This is the
+        /// only place that ties a type to its points: Load and ValidCount both follow it. An
+        /// unrecognised type has no points.
+        /// </summary>
+        private PointRow[] PointRows
         {
             get
             {
@@ -262,14 +250,31 @@
                 {
                     case PumpDefinitionTypeEnum.DesignPointType:
                     case PumpDefinitionTypeEnum.StandardType:
-                        return 3;
+                        return StandardPointRows;
                     case PumpDefinitionTypeEnum.StandardExtendedType:
                     case PumpDefinitionTypeEnum.CustomExtendedType:
-                        return 4;
+                        return ExtendedPointRows;
                     default:
-                        return 0;
+                        return NoPointRows;
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of rows this pump definition type allows, one for each of its points.
+        /// </summary>
+        private int ValidCount
+        {
+            get { return PointRows.Length; }
+        }
+
+        /// <summary>
+        /// True once there are as many rows as the type has points. Only the number of rows is
+        /// compared, not which points they show.
+        /// </summary>
+        private bool AllPointsPresent
+        {
+            get { return base.Count >= ValidCount; }
         }
 
         private ElementIdDelegate ElementIdDelegate
@@ -300,8 +305,8 @@
         private PumpDefinitionTypeEnum m_typePumpDefinition;
 
         /// <summary>
-        /// Positions of the flow and head field names within the arguments array given to
-        /// NewElement.
+        /// Positions of the flow and head field names within the arguments array that PointRow
+        /// builds and NewElement reads.
         /// </summary>
         private enum FIELD_INDEX
         {
@@ -309,10 +314,49 @@
             HEAD = 1
         }
 
+        /// <summary>
+        /// One point of the curve, given by the names of the flow field and the head field that
+        /// its row pairs. Both names must be keys of the field table.
+        /// </summary>
+        private sealed class PointRow
+        {
+            /// <summary>
+            /// The length of the arguments array, one entry for each FIELD_INDEX value.
+            /// </summary>
+            public const int ArgumentCount = 2;
+
+            private readonly string m_flowFieldName;
+            private readonly string m_headFieldName;
+
+            public PointRow(string flowFieldName, string headFieldName)
+            {
+                m_flowFieldName = flowFieldName;
+                m_headFieldName = headFieldName;
+            }
+
+            /// <summary>
+            /// Builds a new array on every call, because the points themselves are shared by all
+            /// managers.
+            /// </summary>
+            public object[] ToArguments()
+            {
+                object[] arrayArgs = new object[ArgumentCount];
+
+                arrayArgs[(int)FIELD_INDEX.FLOW] = m_flowFieldName;
+                arrayArgs[(int)FIELD_INDEX.HEAD] = m_headFieldName;
+
+                return arrayArgs;
+            }
+        }
+
         #region Constants
 
         public const int INVALID_INDEX = -1;
 
+        /// <summary>
+        /// The largest number of rows any pump definition type has. A given manager may allow
+        /// fewer, since its own limit is the number of points of its type.
+        /// </summary>
         public const int MaxCount = 4;
         public const int ExtendedCount = 4;
         public const int MultiplePointCount = 3;
@@ -337,6 +381,38 @@
 
         #endregion
 
+        #region Point rows
+
+        // Static fields are initialised from top to bottom, so the single points must stay above
+        // the lists that are built from them.
+        private static readonly PointRow ShutoffPointRow =
+            new PointRow(ShutoffFlowFieldName, ShutoffHeadFieldName);
+        private static readonly PointRow DesignPointRow =
+            new PointRow(DesignDischargeFieldName, DesignHeadFieldName);
+        private static readonly PointRow MaxOperatingPointRow =
+            new PointRow(MaxOperatingDischargeFieldName, MaxOperatingHeadFieldName);
+        private static readonly PointRow MaxExtendedPointRow =
+            new PointRow(CustomExtendedType_MaxExtendedDischargeFieldName, CustomExtendedType_MaxExtendedHeadFieldName);
+
+        private static readonly PointRow[] NoPointRows = new PointRow[0];
+
+        private static readonly PointRow[] StandardPointRows = new PointRow[]
+        {
+            ShutoffPointRow,
+            DesignPointRow,
+            MaxOperatingPointRow
+        };
+
+        private static readonly PointRow[] ExtendedPointRows = new PointRow[]
+        {
+            ShutoffPointRow,
+            DesignPointRow,
+            MaxOperatingPointRow,
+            MaxExtendedPointRow
+        };
+
+        #endregion
+
         #endregion
     }
 }
